When one modal dialog opens a second one, the second is still owned by the main window. As soon as it closes, the main window is activated and re-enabled although the first dialog is still open. A nested dialog should belong to the dialog already on screen and hand focus back to it, with the main window staying disabled until the outermost dialog closes. Single dialogs should behave as they do today.

ShowDialogAsync assumes that only one dialog is ever up. It always sets view.Owner to Application.Current.MainWindow, disables that window, blocks in ShowDialog, then activates and re-enables that same window. For a single dialog this is right. For a dialog opened while another one is still blocking, the second call knows nothing of the first, so ownership, focus and the enabled flag all go to the wrong window.

Take a settings dialog A that opens a picker B. Under the present lines B.Owner is the main window, and when B closes the main window is activated and its IsEnabled becomes true while A is still waiting in its own ShowDialog. With the new lines B.Owner is A, A is disabled while B is up, and closing B activates and re-enables A. The main window's IsEnabled stays false until A's own call returns. If A is opened alone, no other dialog is recorded, the owner falls back to Application.Current.MainWindow, and the steps run in the same order as before.

To know what is on screen I keep a list of the dialogs this service has open. Picking whichever window is active would be shorter, but it could land on a modeless window, or on nothing when the application is in the background. The list is static because the container builds the service through RegisterType<DialogService>(), so different view models may well hold different instances, and a list per instance would miss the outer dialog. A plain list without locking is enough, since all of this touches the application's windows and so has to run on their thread.

The awkward case is a view model that asks its dialog to close and then opens another one before the first ShowDialog has returned. The first dialog is then still in the list but already closed, and WPF refuses a closed window as owner, so a naive last entry would break something that works today. I therefore take the last recorded dialog that is still in Application.Current.Windows, which drops a window when it closes. The removal sits in a finally block, so a ShowDialog that throws leaves no stale entry in static state. I leave the rest of the exception behaviour alone: the owner is still re-enabled only after a normal return.

Holding the owner in a local also ensures that the window disabled before the call is the one re-enabled after it. The opening comment names the main window as the only owner, so it has to change too. Tests need an STA thread and should pin down three things: B owned by A with the main window still disabled after B closes, a single dialog owned by the main window, and a dialog opened right after a close request falling back to the main window. Closing A while B is open still has to be checked by hand, because Activate is then called on a closed owner.

@@ -2,12 +2,15 @@
  * Shows modal windows and standard file dialogs and wraps each outcome in a task. For view-model
  * dialogs, the window is resolved by name from the Autofac container and bound to the view model.
  * It closes when the view model raises CloseRequested, whose event arguments decide whether the
- * task gets a result, an exception or a cancellation. The application's main window owns the
- * dialog and is disabled while it is open. Each method blocks in ShowDialog, so the returned task
- * is already finished when the caller receives it.
+ * task gets a result, an exception or a cancellation. The dialog is owned by the innermost dialog
+ * this service already has open, or else by the application's main window, and its owner is
+ * disabled while it is open. Each method blocks in ShowDialog, so the returned task is already
+ * finished when the caller receives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Autofac;
@@ -20,6 +23,10 @@
 {
     public class DialogService : IDialogService
     {
+        // The view-model dialogs currently open, outermost first. Static, so that nesting is also
+        // recognized across several instances of this service; only used on the UI thread.
+        private static readonly List<Window> openDialogs = new List<Window>();
+
         private readonly IComponentContext container;
 
         public DialogService(IComponentContext container)
@@ -68,17 +75,30 @@
 
             viewModel.CloseRequested += handler;
 
-            view.Owner = Application.Current.MainWindow;
-            // Disabled before the modal loop and re-enabled after it, so the main window takes no
-            // input while the dialog is up and gets focus back afterwards.
-            Application.Current.MainWindow.IsEnabled = false;
+            // A dialog that was just closed can still be listed while its ShowDialog call unwinds.
+            // It must not become an owner, so only windows the application still knows are taken.
+            var openWindows = Application.Current.Windows.Cast<Window>().ToList();
+            var owner = openDialogs.LastOrDefault(openWindows.Contains) ?? Application.Current.MainWindow;
 
-            // ShowDialog blocks until the window closes, so the returned task is normally already
-            // completed; closing the window without a close request cancels it.
-            view.ShowDialog();
+            view.Owner = owner;
+            // Disabled before the modal loop and re-enabled after it, so the owner takes no input
+            // while the dialog is up and gets focus back afterwards.
+            owner.IsEnabled = false;
 
-            Application.Current.MainWindow.Activate();
-            Application.Current.MainWindow.IsEnabled = true;
+            openDialogs.Add(view);
+            try
+            {
+                // ShowDialog blocks until the window closes, so the returned task is normally
+                // already completed; closing the window without a close request cancels it.
+                view.ShowDialog();
+            }
+            finally
+            {
+                openDialogs.Remove(view);
+            }
+
+            owner.Activate();
+            owner.IsEnabled = true;
 
             if (!tsc.Task.IsCompleted)
             {
